The text driver can press a key for exactly one frame and no longer. A "key" order adds the key, runs a single frame, and then the key list is cleared, and "frames" always runs with nothing pressed. That makes it impossible to script a player who holds a direction or a button for a while, which is most of what movement and jumping need.

I want orders that press a key and keep it down across any number of frames, including those run by "frames", until it is let go. Letting go should work for one key or for all of them. "show" should list which keys are held. Starting a new game should begin with nothing held. Scripts that only use today's orders must behave exactly as they do now.

Today `Ejecutar` handles input in two steps. The "key" case adds the parsed `KeyCode` to `Input.keys` and breaks. After the switch, the method calls `Engine.Frame()` and then `Input.keys.Clear()`. The comment there spells out the consequence: a "key" order holds for exactly one frame, and because Frame has already copied the keys to `previas`, GetKeyUp fires on the next frame. The "frames" case calls `Engine.Frame()` directly in its loop. By that point the previous order has already cleared `Input.keys`, so every frame it runs sees no keys. A script cannot keep a key down for more than one frame.

Here is a concrete input. The script "hold Space" followed by "frames 3" currently prints "unknown: hold Space" from the default case and runs no frame for that line. It then runs three frames with nothing pressed. With the change, "hold Space" runs one frame with Space pressed, and each of the three frames after it also has Space pressed, for four frames in all. The script "key Space" followed by "frames 2" must keep its current meaning: Space on one frame, then two frames without it.

Several designs are possible, and the existing code points toward a few of them. One is to stop clearing `Input.keys` after the frame. That would break the documented one-frame behaviour of "key" that existing scripts depend on. Another is to let "key" accept a frame count. That still cannot express "hold this key while I also click something or place an object", because any later order would end the hold. What the program lacks is state that outlives a single order. I am adding a static `HashSet<KeyCode>` named `sostenidas` to the class. The held keys are put into `Input.keys` again before every frame, and the existing clear after the frame stays.

To make that rule hold for every frame, each frame has to go through one place. I am moving the tail of `Ejecutar` into a small static method, `Paso`. It adds every held key to `Input.keys`, calls `Engine.Frame()`, and clears `Input.keys`. The end of `Ejecutar` calls `Paso()`, and so does the "frames" loop instead of calling `Engine.Frame()` directly. With nothing held, `Paso` for the tail does exactly what the two old lines did. For "frames" it adds only a `Clear()` on a list that is already empty at that point, because every order that adds keys also runs a frame and clears them. Existing scripts therefore see the same frames and the same keys. I am also moving the comment about one-frame keys and `previas` onto the new method, because that is where the clear now happens. I am adding a sentence about held keys being put back.

There are two new orders. "hold KEY" parses the key the same way "key" does, with `Enum.TryParse`, adds it to the set, and breaks, so the order's own frame already has the key pressed. That fits the header comment that every order except frames and show runs a frame afterwards, so the comment stays true. "release KEY" removes that key from the set and breaks. A bare "release" clears the whole set. Both release forms run a frame in which the key is absent. Because the previous frame had it in `previas`, GetKeyUp should fire on the release frame itself. That depends on how Frame compares the current and previous keys, which I believe works as the existing comment describes, and a test should confirm it. Releasing a key that is not held simply runs a frame. An unknown key name fails `Enum.TryParse`, so like "key" it falls to default and prints "unknown: ...". The same happens for "hold" with no argument, because its guard requires `p.Length > 1`.

Pattern variables declared in case guards are scoped to their switch section. Reusing `tecla` would therefore compile, but I am giving the new cases distinct names, `sostener` and `soltar`, so each case reads unambiguously. The two "release" cases are told apart by `p.Length > 1` with a successful parse versus `p.Length == 1`. "release NotAKey" matches neither case and reaches default, which I want, rather than silently releasing everything.

One interaction needs care. "key Space" while Space is held would add Space to `Input.keys`, and then `Paso` would add it a second time. I do not know whether `Input.keys` is a list or a set; the file only calls `Add` and `Clear` on it. A duplicate entry in a list might be harmless, but I would rather not rely on that. The "key" case now skips the add when `sostenidas` already contains the key, because the key will be pressed on that frame anyway. Outside that case, "key" behaves as before.

State that survives between orders also survives between games, which matters for a test harness. The test driver calls `Juego.Iniciar()` and then feeds orders through `Ejecutar`, and it probably does so once per scenario within a single process. Because `sostenidas` is static, a test that ends with a key held would leak that key into the next one. `Iniciar` therefore clears the set right after it sets the culture, so a new game always starts with nothing held. `Input.keys` does not need the same treatment, because it is cleared after every frame.

"show" should make the held state visible, or it is hard to debug a script that forgot a "release". After listing the objects, `Mostrar` prints one line, "held: " followed by the held keys joined with spaces. It prints this only while at least one key is held, so the output of scripts that never hold anything does not change. `HashSet` enumeration order is not something to rely on in expected output, so I order the keys with LINQ's `OrderBy`, which sorts by the enum's underlying value. The file already imports LINQ. `string.Join` over the enum values produces their names. I am extending the Spanish header comment of `Mostrar` to say it also writes the held keys.

The only new import is `System.Collections.Generic` for `HashSet`, placed alphabetically after `System`. Nothing that other code calls changes: `Iniciar` and `Ejecutar` keep their signatures. All new members are private statics.

For tests, I would pin down these behaviours. "hold" followed by "frames N" presses the key on N+1 frames in total. A plain "key" still lasts one frame, and GetKeyUp still fires on the following frame. "release KEY" leaves other held keys pressed, and a bare "release" frees them all. "show" prints the held line only while something is held, in a stable order. "hold BadName" prints the unknown message without running a frame. Calling `Iniciar` again starts with nothing held. A movement test could also check the player's velocity over several held frames through "show", which is the case that motivates the feature.

@@ -1,17 +1,23 @@
 // Hace la parte de Unity: construye las escenas con los scripts del juego y pasa las ordenes escritas.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Juego {
+
+	// Keys given with "hold" stay pressed on every frame until "release" lets them go.
+	static readonly HashSet<KeyCode> sostenidas = new HashSet<KeyCode>();
 
 	//Registra las escenas en el orden del build y carga la primera.
 	public static void Iniciar() {
 		// Invariant culture makes float.Parse in Numero and the "0.##" output in Mostrar use a dot
 		// as the decimal mark on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A new game starts with no key held, even if an earlier one left some pressed.
+		sostenidas.Clear();
 		// The order here gives the build indices 0, 1 and 2 that Application.loadedLevel and
 		// LoadLevel(int) use, so reordering these lines changes both.
 		Engine.AddScene("loading", Cargando);
@@ -127,16 +133,32 @@
 		GameObject b = p.Length > 2 ? GameObject.Find(p[2]) : null;
 		switch (p.FirstOrDefault()) {
 			// A count that is not a number falls to default. The loop stops early once
-			// Application.Quit sets Engine.quit.
+			// Application.Quit sets Engine.quit. Held keys stay pressed on each of these frames.
 			case "frames" when p.Length > 1 && int.TryParse(p[1], out int n):
 				for (int i = 0; i < n && !Engine.quit; i++)
-					Engine.Frame();
+					Paso();
 				return;
 			case "show":
 				Mostrar();
 				return;
 			case "key" when p.Length > 1 && Enum.TryParse(p[1], out KeyCode tecla):
-				Input.keys.Add(tecla);
+				// A held key is already pressed on this frame, so it is not added a second time.
+				if (!sostenidas.Contains(tecla))
+					Input.keys.Add(tecla);
+				break;
+			// The key is pressed on this order's frame and on every later one until it is
+			// released. Holding a key that is already held changes nothing but still runs the frame.
+			case "hold" when p.Length > 1 && Enum.TryParse(p[1], out KeyCode sostener):
+				sostenidas.Add(sostener);
+				break;
+			// "release" with a key lets only that one go; alone it lets go of every held key. The
+			// frame runs without them, so GetKeyUp fires on it. A name that is not a key falls to
+			// default instead of releasing everything.
+			case "release" when p.Length > 1 && Enum.TryParse(p[1], out KeyCode soltar):
+				sostenidas.Remove(soltar);
+				break;
+			case "release" when p.Length == 1:
+				sostenidas.Clear();
 				break;
 			case "click" when a != null && p.Length > 2:
 				a.SendMessage(p[2]);
@@ -164,13 +186,20 @@
 				Console.WriteLine("unknown: " + linea);
 				return;
 		}
+		Paso();
+	}
+
+	// Runs one frame with the keys of this order plus the held ones. Keys are cleared after the
+	// frame, so a "key" order holds for exactly one frame. Frame has already copied them to
+	// previas, so GetKeyUp fires on the next frame. Held keys are put back before every frame.
+	static void Paso() {
+		foreach (KeyCode k in sostenidas)
+			Input.keys.Add(k);
 		Engine.Frame();
-		// Keys are cleared after the frame, so a "key" order holds for exactly one frame. Frame
-		// has already copied them to previas, so GetKeyUp fires on the next frame.
 		Input.keys.Clear();
 	}
 
-	//Escribe cada objeto activo del mundo.
+	//Escribe cada objeto activo del mundo y despues las teclas sostenidas.
 	static void Mostrar() {
 		// Objects are listed in creation order.
 		foreach (GameObject o in Engine.objetos.Where(o => o.activeInHierarchy)) {
@@ -188,5 +217,8 @@
 				s += " sprite " + o.GetComponent<Image>().sprite.name;
 			Console.WriteLine(s);
 		}
+		// Held keys go last, in KeyCode order, and only while at least one is held.
+		if (sostenidas.Count > 0)
+			Console.WriteLine("held: " + string.Join(" ", sostenidas.OrderBy(k => k)));
 	}
 }
